Importing a COUNTRIES catalog that carries no countries currently empties the whole COUNTRIES table, because every stored code counts as absent from the import. An imported row with no code is also treated as a new country and offered to the table. A truncated or half-filled file should not do that kind of damage. Rows whose code is missing or blank should be ignored throughout the synchronisation, and a blank-coded country already stored should go at the next real import. An import with no coded row at all should leave the table exactly as it stands. Ordinary imports must give the same result as today.

The synchronisation runs as three statements against a temporary table: an update of names on matching codes, an insert of codes the target lacks, and a delete of stored codes with no counterpart in the import. The delete is a LEFT JOIN from COUNTRIES to the temporary table, filtered on T.CODE IS NULL. That is right when the temporary table holds a real catalog. When it holds nothing, every stored country is unmatched, so the statement selects the entire table. Nothing in OnRowsInserted looks at whether the import had any content before it deletes.

The insert has a related gap. It picks rows of the temporary table that find no match, and a NULL code never equals anything, so a row without a code always qualifies. Either COUNTRIES refuses it and the import fails over one bad row, or it is accepted and the following delete removes it again, since a NULL code matches nothing there either. An empty-string code is worse if the column allows it: it is inserted, it matches itself in the delete, and it stays as a nameable country with no code.

With A, B and C stored and an empty import, the present update and insert touch nothing and the delete removes A, B and C. Under the new lines the count of coded rows is 0, OnRowsInserted returns before the delete, and A, B and C remain. With the same table and an import of B, C and a row whose code is an empty string, the present statements insert the blank row and drop A, leaving B, C and the blank one. The new ones never insert it, count 2 coded rows, drop A and leave B and C.

Both problems come down to one question, namely which rows of the temporary table are countries, so I want a single answer used by every statement. I put it in one SQL condition, HAS_CODE, written against the alias T that all the queries already use. LEN( TRIM( T.CODE ) ) > 0 is false for empty and space-only codes, and for NULL it evaluates to NULL, which a WHERE clause does not accept, so no separate NULL test is needed. CODE and NAME have the same value in the Countries enum, so CODE is probably text, which suits TRIM.

The affectedRows argument looks like a tempting guard, but it answers a different question. It presumably counts inserted rows, and zero is perfectly normal when every imported code is already stored. Skipping the delete on that basis would leave obsolete countries behind after an ordinary import of B and C over A, B and C. Counting the coded rows in the temporary table is the direct test, and the command object passed in can run it with ExecuteScalar before its text is replaced by the delete.

For the delete I move from the join to NOT EXISTS with the same condition inside the subquery. Adding the condition to the join's WHERE would be awkward: several blank rows in the import could each pair with one stored blank row, and the delete would then see that row more than once. NOT EXISTS asks one yes-or-no question per stored country. A stored row with a NULL code still finds no counterpart and is still removed, as it is by the join. A stored blank code is now removed even if the import repeats it, provided the import has at least one coded row. The correlated subquery may cost a little more than a join, which I accept for a table of countries.

The update needs the condition too. Without it, an import consisting only of a blank-coded row could rename a stored blank-coded country, and the table would not be left as it stands. NULL codes never pass the inner join anyway, so for them the filter changes nothing.

One consequence is deliberate: an empty catalog can no longer be used to clear COUNTRIES. I return quietly in that case and do not throw, because an exception would turn an import that completes today into a failure. The count runs inside the existing try block, so if it fails the error is logged and rethrown just as a failing delete is.

Tests should pin down the empty import, an import of only NULL and blank codes, a mix of coded and blank rows, and a stored blank row cleaned up by a later real import. The ordinary case matters as much: A, B, C stored with B, C, D imported must still end as B, C, D with the imported names. These need to run against the database engine actually used, since the LEN and TRIM handling of NULL is what the condition rests on.

@@ -2,7 +2,8 @@
  * Synchronises the COUNTRIES table with the COUNTRIES catalog from XML through
  * XmlCatalogBulkUpdater: matching codes get their name updated, new codes are inserted, and after
  * insertion codes absent from the import are deleted, so the table ends up holding exactly the
- * imported codes.
+ * imported codes. Imported rows whose code is missing or blank are not countries and are ignored
+ * by every step; an import without a single coded row leaves the table as it is.
  */
 using System;
 using Garrirex.Applications.Framework;
@@ -26,6 +27,12 @@
         public const string TABLE_NAME = "COUNTRIES";
 
         /// <summary>
+        /// SQL condition met by the temporary table rows (aliased as T) that carry a code.
+        /// A NULL code makes the comparison NULL, so such a row does not meet it either.
+        /// </summary>
+        private const string HAS_CODE = "LEN( TRIM( T.CODE ) ) > 0";
+
+        /// <summary>
         /// Mapping from XML elements to database fields
         /// </summary>
         [FieldTypesAttribute()]
@@ -45,24 +52,44 @@
         protected override void UpdateQuery( OleDbCommand dbCmd, string tmpTable )
         {
             // Only NAME changes; CODE serves as the join key.
-            dbCmd.CommandText = "UPDATE ( " + TABLE_NAME + " INNER JOIN " + tmpTable + " AS T ON T.CODE = " + TABLE_NAME + ".CODE ) SET " + TABLE_NAME + ".NAME = T.NAME";
+            // Blank codes are left out, so they cannot rename a blank-coded row already stored.
+            dbCmd.CommandText = "UPDATE ( " + TABLE_NAME + " INNER JOIN " + tmpTable + " AS T ON T.CODE = " + TABLE_NAME + ".CODE ) SET " + TABLE_NAME + ".NAME = T.NAME WHERE " + HAS_CODE;
         }
 
         protected override void InsertQuery( OleDbCommand dbCmd, string tmpTable )
         {
             // Inserts only codes the target table lacks, found as rows with no match in the LEFT
             // JOIN.
-            dbCmd.CommandText = "INSERT INTO " + TABLE_NAME + "( CODE, NAME) SELECT T.CODE, T.NAME FROM ( " + tmpTable + " AS T LEFT JOIN " + TABLE_NAME + " ON T.CODE = " + TABLE_NAME + ".CODE ) WHERE " + TABLE_NAME + ".CODE IS NULL";
+            // A NULL code never finds a match either, so rows without a code are excluded
+            // explicitly.
+            dbCmd.CommandText = "INSERT INTO " + TABLE_NAME + "( CODE, NAME) SELECT T.CODE, T.NAME FROM ( " + tmpTable + " AS T LEFT JOIN " + TABLE_NAME + " ON T.CODE = " + TABLE_NAME + ".CODE ) WHERE " + TABLE_NAME + ".CODE IS NULL AND " + HAS_CODE;
+        }
+
+        /// <summary>
+        /// Tells whether the import holds at least one row with a code
+        /// </summary>
+        private static bool HasImportedCountries( OleDbCommand dbCmd, string tmpTable )
+        {
+            dbCmd.CommandText = "SELECT COUNT(*) FROM " + tmpTable + " AS T WHERE " + HAS_CODE;
+            return Convert.ToInt32( dbCmd.ExecuteScalar() ) > 0;
         }
 
         protected override void OnRowsInserted( OleDbCommand dbCmd, int affectedRows, string tmpTable )
         {
             try
             {
+                // Without any imported country every stored one would count as obsolete and the
+                // delete would empty the table. affectedRows cannot tell: it is also 0 when all
+                // the imported codes are already stored.
+                if ( !HasImportedCountries( dbCmd, tmpTable ) )
+                {
+                    return;
+                }
+
                 // Removes each country whose CODE is missing from the temporary table; with A, B,
                 // C stored and B, C, D imported, the update and insert leave A, B, C, D and this
-                // delete drops A.
-                dbCmd.CommandText = "DELETE " + TABLE_NAME + ".* FROM " + TABLE_NAME + " LEFT JOIN " + tmpTable + " AS T ON T.CODE = " + TABLE_NAME + ".CODE  WHERE T.CODE IS NULL";
+                // delete drops A. Stored rows with a missing or blank CODE are dropped as well.
+                dbCmd.CommandText = "DELETE FROM " + TABLE_NAME + " WHERE NOT EXISTS ( SELECT T.CODE FROM " + tmpTable + " AS T WHERE T.CODE = " + TABLE_NAME + ".CODE AND " + HAS_CODE + " )";
                 dbCmd.ExecuteNonQuery();
             }
             catch ( Exception ex )
